The request builders for output channels, events and remotes each produce a request for one record at a time. Anyone who wants a run of consecutive records has to write the counting loop and keep the resulting requests in order themselves. I'd like to be able to ask for a starting number and a count, for each of these three reads, and get back the ready requests in order, one per record. Events should keep the choice between absolute and 'Z'-prefixed numbers. A count of zero or less should give no requests. Existing single-record calls must keep producing exactly what they do today.

The builders here turn a number into one request string. For an output channel that is "&5002=" followed by the number in lower-case hex; for a remote it is "&5005=" followed by the record, also in lower-case hex; the event builder likewise hands back a single packet. Nothing covers the common next step, which is reading several neighbouring records. Whoever needs channels 9 and 10 has to call the channel builder twice and decide where to keep the two strings.

That matters because of how the requests are used. StartPresenter sends a request and keeps its text in lastSendedFrame, and when it wipes remotes it picks the record out of controllerRecordsToWipe by a pointer. So the program already works through records one frame at a time, and an ordered collection of prepared frames should fit that way of working. I therefore want three additions, one next to each single-record builder: FetchOutputChannelRange, FetchEventRange and FetchRemoteRange.

The tempting alternative is to join the requests into one long string, so that a single send covers the whole run. I am not doing that. I have no grounds for assuming the device accepts several read tags in one packet, and guessing would amount to inventing protocol. Keeping every request as its own string means the device only ever receives packets it can already be sent today. The saving is purely on the side of the code that prepares them.

For the return type I choose List<string> over a lazy sequence. A caller that waits for an answer before sending the next frame needs to hold a position and come back to it, and indexing a list is the simplest way to do that. It also means the strings are all built at the moment of the call. The price is one import, System.Collections.Generic, which is part of the standard library.

Each range method calls the matching single-record builder instead of assembling the tag again. That way the tag and the letter case of the hex digits stay defined in one place, and a range cannot drift away from what a single call yields. For events it also means the absoluteValue flag is simply passed along, with the same default of true, so the 'Z' prefix is still decided where it is decided now. I considered one shared helper taking a delegate, but three short loops read more plainly in a class of small static methods.

Some values make this concrete. Today FetchOutputChannel(10) gives "&5002=a", and channel 9 needs a call of its own. With the range method, first 9 and count 2 give a list holding "&5002=9" and then "&5002=a". For remotes, first 14 and count 3 give "&5005=e", "&5005=f" and "&5005=10", which shows that the counting is done on integers and only the output is hex. For events, first 5 and count 2 with absoluteValue false give "&5004=Z5" and "&5004=Z6".

At the edges, the loop condition i < count handles a count of zero or below by never running, so the result is an empty list and not an exception or null. I do not check the starting number or an upper limit. The single channel and remote builders format whatever integer they receive, and I don't know how many channels or records a given device holds, so a bound chosen here would be a guess. The caller probably knows the right count and should pass it.

The existing methods keep their signatures and their output, and the new ones have distinct names, so no present call can resolve differently. Tests should pin the three examples above, including order and letter case, because the step from 9 to a and from f to 10 is where a slip would show. They should also check that a count of 0 and a count of -1 both yield an empty list, and that an event range without the flag matches single FetchEvents calls for the same numbers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PrivoZa.Entity.MaxData
 {
     /// <summary>
@@ -28,6 +30,22 @@
         }
 
         /// <summary>
+        /// Metoda tworzy listę żądań odczytu kolejnych kanałów wyjściowych, po jednym żądaniu na kanał.
+        /// </summary>
+        public static List<string> FetchOutputChannelRange(int first, int count)
+        {
+            // Each request stays a separate packet: first 9 and count 2 give "&5002=9", "&5002=a".
+            List<string> packets = new List<string>();
+
+            for(int i = 0; i < count; i++)
+            {
+                packets.Add(FetchOutputChannel(first + i));
+            }
+
+            return packets;
+        }
+
+        /// <summary>
         /// Metoda zwraca ciąg znaków odpowiadający żądaniu odczytu rekordu zdarzeń.
         /// </summary>
         /// <returns></returns>
@@ -50,6 +68,22 @@
         }
 
         /// <summary>
+        /// Metoda tworzy listę żądań odczytu kolejnych rekordów zdarzeń, po jednym żądaniu na rekord.
+        /// </summary>
+        public static List<string> FetchEventRange(int first, int count, bool absoluteValue = true)
+        {
+            // With absoluteValue false, first 5 and count 2 give "&5004=Z5", "&5004=Z6".
+            List<string> packets = new List<string>();
+
+            for(int i = 0; i < count; i++)
+            {
+                packets.Add(FetchEvents(first + i, absoluteValue));
+            }
+
+            return packets;
+        }
+
+        /// <summary>
         /// Metoda tworzy ciąg żądania odczytu ustawień wybranego pliota.
         /// </summary>
         /// <param name="record"></param>
@@ -57,6 +91,22 @@
         public static string FetchRemotes(int record = 0)
         {
             return "&5005=" + record.ToString("x");
+        }
+
+        /// <summary>
+        /// Metoda tworzy listę żądań odczytu kolejnych rekordów pilotów, po jednym żądaniu na rekord.
+        /// </summary>
+        public static List<string> FetchRemoteRange(int first, int count)
+        {
+            // First 14 and count 3 give "&5005=e", "&5005=f", "&5005=10".
+            List<string> packets = new List<string>();
+
+            for(int i = 0; i < count; i++)
+            {
+                packets.Add(FetchRemotes(first + i));
+            }
+
+            return packets;
         }
 
         public static string FetchChannelActivation(int number, int action)
